The unit tests check each helper in only one configuration, so some behaviour is never pinned. Elevation parsing is tested only with feet as the elevation unit. The speed string is checked against the user's own unit only in kilometres, and the number-only format only for the user-unit case. The whole-number difference between Snippets and Calculations is shown only for miles. The zero-speed guard is checked for only one of the two helpers in each case. The tests should cover the mirror of each of these, so a unit-specific or helper-specific regression is caught.

This test class runs the unit helpers against worked numbers. Each fact picks one unit setup through Host.Use and asserts a few strings or values. The checks are sound, but several run in only one direction. A helper can break in the direction nobody asserts and still pass.

Take ParseElevationReadsUserUnitsOrGivenLabel. It calls Host.Use(Length.Units.Kilometer, Length.Units.Foot) and then checks that "250" gives 76.2 m and "1.5 km" gives 1500 m. Suppose ParseElevation always treated a bare number as feet, or always converted it, whatever the elevation unit. This fact would not notice. So I want a second Host.Use in the same fact with Meter as the elevation unit. There the bare "250" must give 250, and the km label must still give 1500. Both values follow from the conversions the comments already state, so I add no new assumption about parsing beyond the labels already in use.

SpeedPaceStringFollowsActivityAndFormat has a similar gap. The number-only format "" is checked only for speed with a null activity, where it gives "7.20". Pace with "" is never checked, and nothing with a category is checked under "". From the existing lines, pace with "u" is "8:20 min/km" and "3:20 min/400 m". By the same pattern as "7.20 km/h" and "7.20", I expect "8:20" and "3:20" when the unit label is dropped. For the mile category the speed is "4.47". These three assertions make sure the format argument drops the label on every branch, not only on the speed branch for the user's unit.

The same fact also states that with a null activity "the user's distance unit is the reference". That is proven only with kilometres, which happen to be the unit both the user and the default meaning of km/h share. I switch Host.Use to miles and feet and ask for 2 m/s with a null activity. The expected value is the one the mile category already gives: 7200 / 1609.344 = 4.47, shown as "4.47 mi/h". If the null-activity path hard-coded kilometres, this would come out as "7.20 km/h" and fail. I put this switch before the Formatting.Time line. Host.Use also sets the invariant culture, so "26:00:00" is unaffected.

In DistanceAndSpeedStringsFollowPreference, the comment says Snippets shows whole miles where Calculations keeps one decimal. The evidence is only 1609.344 m giving "1 mi" against "1.0 mi". For kilometres, the fact tests only 2500 m, where both helpers give "2.5 km", so the difference never shows in kilometres at all. I add 2 miles in the mile block, 3218.688 m, which gives "2 mi" from Snippets and "2.0 mi" from Calculations. In the kilometre block I add 1000 m, which gives "1 km" against "1.0 km". The existing speed comment already says that for kilometres Snippets drops the decimal that Calculations keeps. The new distance lines make the same point for distance, and I add a short comment so the kilometre block says so.

In KmPerHourIsZeroUnlessSecondEntryIsLater, the zero guard is split oddly. Snippets is checked for a reversed pair, and Calculations for an equal pair. Each helper has its own copy of the guard, so each needs both cases, or one helper could return a negative or infinite speed in the case nobody checks. I add Calculations with second before first, and Snippets with first and first, both expecting 0.

That fact also uses only one time gap. I add a third entry at 300 s at the same point as second. First to this entry covers the same distance in 200 s. The comment gives the distance as about 1000.8 m. With a mean earth radius that is about 1000.75 m, and the asserted 36.03 km/h agrees with it. Half of that speed is about 18.01 km/h, which passes the two-decimal comparison whichever of those distances the haversine actually yields. A helper that ignored the elapsed time and assumed 100 s would still give 36.03 here and fail. Second to the new entry has equal positions and a later time, so the distance is zero and the speed must be 0. That is different from the guarded cases, because the times there are in order. It pins that a zero distance does not turn into something odd such as NaN.

Two example inputs show the gain. Today, a ParseElevation that ignored the elevation unit and always read feet passes, with "250" giving 76.2. With the new lines, under Meter, it gives 76.2 where 250 is expected and fails. Today, a Calculations.CalculateKmPerH that skipped its guard and returned a negative value for reversed entries, about -36.03, passes, because only Snippets is checked reversed. With the new lines it fails against 0.

I leave GetTypeResolvesKnownNamesOnly alone. The behaviour of an empty or malformed name depends on how Integration.GetType wraps the lookup, and I would have to guess at that. Nothing in the current asserts is dropped or loosened, and no test names change. The new cases use only calls the file already makes, with the same argument shapes, so no import is needed. Every Host.Use switch sits inside the fact that needs it, so the facts stay independent whatever order xUnit runs them in.

The comments need care too. The ParseElevation comment currently describes only the Foot case, so I add a comment for the Meter case rather than rewording the old one. The speed comment that ties the null activity to the user's unit stays true and now has a second unit behind it. The KmPerH comment about reversed or equal pairs still holds for both helpers now, and I add one line for the longer gap and the zero distance.

@@ -25,6 +25,12 @@
             Assert.Equal(76.2f, Formatting.ParseElevation("250"), 3);
             Assert.Equal(1500f, Formatting.ParseElevation("1.5 km"), 3);
             Assert.Throws<FormatException>(() => Formatting.ParseElevation("abc"));
+
+            // With Meter as the elevation unit, a bare number is already meters, and a trailing
+            // km label still overrides the unit.
+            Host.Use(Length.Units.Kilometer, Length.Units.Meter);
+            Assert.Equal(250f, Formatting.ParseElevation("250"), 3);
+            Assert.Equal(1500f, Formatting.ParseElevation("1.5 km"), 3);
         }
 
         [Fact]
@@ -38,10 +44,17 @@
             Assert.Equal("7.20 km/h", Formatting.SpeedPaceString(2, null, Speed.Units.Speed, "u"));
             Assert.Equal("7.20", Formatting.SpeedPaceString(2, null, Speed.Units.Speed, ""));
             Assert.Equal("8:20 min/km", Formatting.SpeedPaceString(2, null, Speed.Units.Pace, "u"));
+            Assert.Equal("8:20", Formatting.SpeedPaceString(2, null, Speed.Units.Pace, ""));
             // The activity's category replaces the user's unit: 2 m/s is 7200/1609.344 = 4.47
             // mi/h, and 400 m takes 200 s, shown as 3:20.
             Assert.Equal("4.47 mi/h", Formatting.SpeedPaceString(2, byMile, Speed.Units.Speed, "u"));
             Assert.Equal("3:20 min/400 m", Formatting.SpeedPaceString(2, byMile, Speed.Units.Pace, "u"));
+            // An empty format drops the unit label for the category as well.
+            Assert.Equal("4.47", Formatting.SpeedPaceString(2, byMile, Speed.Units.Speed, ""));
+            Assert.Equal("3:20", Formatting.SpeedPaceString(2, byMile, Speed.Units.Pace, ""));
+            // With miles as the user's unit and no activity, the speed matches the mile category.
+            Host.Use(Length.Units.Mile, Length.Units.Foot);
+            Assert.Equal("4.47 mi/h", Formatting.SpeedPaceString(2, null, Speed.Units.Speed, "u"));
             // Hours are not wrapped at a day.
             Assert.Equal("26:00:00", Formatting.Time(TimeSpan.FromHours(26)));
         }
@@ -55,6 +68,8 @@
             Assert.Equal("1 mi", Snippets.UserPreferredDistanceString(1609.344));
             Assert.Equal("22.4 mph", Snippets.UserPreferredSpeedString(100, TimeSpan.FromSeconds(10)));
             Assert.Equal("1.0 mi", Calculations.UserPreferredDistanceString(1609.344));
+            Assert.Equal("2 mi", Snippets.UserPreferredDistanceString(2 * 1609.344));
+            Assert.Equal("2.0 mi", Calculations.UserPreferredDistanceString(2 * 1609.344));
             Assert.Equal("22.4 mph", Calculations.UserPreferredSpeedTextString(100, TimeSpan.FromSeconds(10)));
 
             Host.Use(Length.Units.Kilometer, Length.Units.Meter);
@@ -63,6 +78,10 @@
             // Calculations keeps.
             Assert.Equal("36 km/h", Snippets.UserPreferredSpeedString(100, TimeSpan.FromSeconds(10)));
             Assert.Equal("2.5 km", Calculations.UserPreferredDistanceString(2500));
+            // A whole kilometer loses its decimal in Snippets, as a whole mile does, but keeps it
+            // in Calculations.
+            Assert.Equal("1 km", Snippets.UserPreferredDistanceString(1000));
+            Assert.Equal("1.0 km", Calculations.UserPreferredDistanceString(1000));
             Assert.Equal("36.0 km/h", Calculations.UserPreferredSpeedTextString(100, TimeSpan.FromSeconds(10)));
 
             // A zero time gives an empty string rather than an infinite speed.
@@ -82,6 +101,17 @@
             // A reversed or equal pair of times gives 0 instead of a negative or infinite speed.
             Assert.Equal(0f, Snippets.CalculateKmPerH(second, first));
             Assert.Equal(0f, Calculations.CalculateKmPerH(first, first));
+            // Both helpers guard both cases.
+            Assert.Equal(0f, Calculations.CalculateKmPerH(second, first));
+            Assert.Equal(0f, Snippets.CalculateKmPerH(first, first));
+
+            // The same distance over 200 s is half the speed, about 18.01 km/h. Staying at the same
+            // point while time moves on gives 0.
+            var third = new TimeValueEntry<IGPSPoint>(300, new GPSPoint(0, 0.009f, 0));
+            Assert.Equal(18.01f, Snippets.CalculateKmPerH(first, third), 2);
+            Assert.Equal(18.01f, Calculations.CalculateKmPerH(first, third), 2);
+            Assert.Equal(0f, Snippets.CalculateKmPerH(second, third), 2);
+            Assert.Equal(0f, Calculations.CalculateKmPerH(second, third), 2);
         }
 
         [Fact]
